A knock-down that gets suspended by a stun or freeze keeps counting down in the background. When the suspension ends, the knock-down is often already over, so its duration is lost. The timer should pause while suspended and continue after resume.

In `Update`, `m_remainingTime` drops by `TimeManager.deltaTime` every frame while `m_isActive` is true, whether or not the effect is suspended. `m_isSuspended` only blocks the `OnRemoveEffect` call. Any suspension longer than the time left therefore eats the knock-down: once `OnResumeEffect` clears the flag, the next `Update` sees a non-positive timer and ends it at once. The comment beside that check and the class header describe this as intended. In practice, the freeze and stun statuses probably suspend an active knock-down precisely so it survives them, and draining the timer defeats that.

Take a 2 s knock-down suspended after 0.5 s for 3 s. Today `m_remainingTime` reaches -1.5 during the suspension, and the effect ends on the first frame after resume. With the fix, the timer holds at 1.5 while suspended, so the character stays down another 1.5 s after resume. A knock-down that is never suspended behaves exactly as before.

The simplest fix is to skip the countdown entirely while suspended, by checking `!m_isSuspended` together with `m_isActive`. Once that gate is in place, the inner check only needs `m_remainingTime <= 0f`. I considered an alternative: keep draining and add the suspended time back on resume. That would mean tracking how long the suspension lasted, and it is more state for the same result.

Edge cases are unchanged. `OnSuspendEffect` only sets the flag on an active effect. `OnRemoveEffect` clears it, so death during a suspension still ends the knock-down through the health handler. `OnApplyEffect` already refuses to run while a stun or freeze is active, so the timer cannot be reset mid-suspension. The comment in `Update` and the header sentence about the timer running during suspension both become false and need rewording.

A test should suspend an active knock-down, advance time beyond its duration, and assert it is still active after `OnResumeEffect`. It should then assert that the knock-down ends once the remaining time elapses.

@@ -1,8 +1,8 @@
 /*
  * Tracks a knock-down on a character. OnApplyEffect starts it through the IStatusEffectHandler
  * unless the character is dead, frozen or stunned. Update counts the remaining time down each
- * frame and ends the effect through OnKnockDownEnd, and death ends it too. A stun can suspend the
- * effect so it is not removed while the stun lasts, but the timer keeps running meanwhile.
+ * frame and ends the effect through OnKnockDownEnd, and death ends it too. A stun or freeze can
+ * suspend the effect; the timer is then paused and counts down again once the effect resumes.
  */
 namespace Beldavik.Skills
 {
@@ -46,12 +46,12 @@
 
 		private void Update ()
 		{
-			if(m_isActive)
+			// The timer is paused while suspended. For example, a 2 s knock-down suspended for 3 s
+			// after 0.5 s still has 1.5 s left when OnResumeEffect is called.
+			if(m_isActive && !m_isSuspended)
 			{
 				m_remainingTime -= TimeManager.deltaTime;
-				// Time still drains while suspended. For example, a 2 s knock-down suspended for 3
-				// s ends on the first Update after OnResumeEffect.
-				if(m_remainingTime <= 0f && !m_isSuspended)
+				if(m_remainingTime <= 0f)
 				{
 					OnRemoveEffect ();
 				}
